The per-kind effect choice lists are fragile and one-way. Calling the fill routine a second time appends every description again, so each list ends up holding each entry twice. An effect value that has no description entry makes the fill throw and stop halfway, leaving the lists partly filled. The lists hold only display strings, so a description picked from the Enter or Exit list can't be turned back into the effect it stands for.

A repeat fill should rebuild the same content. Missing effects should be skipped quietly. Callers need a way to map a chosen description, within its kind, back to its effect value.

The per-kind lists in _dictAnimEffkindEffect start empty and are filled by InitDictAnimEffkindEffect. That method walks Enum.GetValues(typeof(MsoAnimEffect)), indexes AnimEffectDescDict twice per value, once for Desc and once for Kind, and switches on the Kind string to append the description to one or two lists. It never clears anything beforehand. Its own summary says a second call adds every description again. Call it twice and the Enter list holds "飞入" twice, the Exit list holds it twice, and so on for every entry.

The indexer lookup is the second weak point. Any enum value without an entry in AnimEffectDescList throws KeyNotFoundException. The method stops right there, and the lists keep whatever was added up to that value. The inline comment already admits this. Because the walk runs in numeric enum order, the point of failure depends on where the missing value sits.

The third gap matters most for anyone building a picker from these lists. They hold Desc strings only. The field's summary says that turning a chosen string back into an effect means matching it against Desc in AnimEffectDescList. That approach does not actually work for the Exit kind. Nothing in the effect table is tagged "Exit", and the Exit list is filled only by copying every "Enter" description. So a caller who filters AnimEffectDescList by kind and then matches by description finds nothing for Exit. The caller has to know about the Enter copy to get it right. The kind-to-list mapping lives in the switch, and the reverse mapping should come from the same place.

My plan is to keep a second dictionary, _dictAnimEffkindEffectType, keyed by the same five AnimEffectKind values. It holds a List<MsoAnimEffect> per kind, and each list stays aligned by position with the description list of the same kind. The fill appends the description and the effect value together through one small private helper, AddEffectToKind, so the two lists cannot drift apart inside the method. All four switch branches call that helper instead of touching _dictAnimEffkindEffect directly, and the Enter branch calls it twice, once for Enter and once for Exit, as it does today. A public lookup, FindEffectByDesc, takes a kind and a description and returns the effect as a nullable MsoAnimEffect. It finds the description's index in that kind's string list and reads the effect at the same index. It returns null when the kind has no such description, and also when the description's index falls beyond the end of the effect list, which can only happen if someone edited one list from outside.

I considered a single dictionary from description to effect. It would lose the per-kind order that the lists give a UI. It would also depend on descriptions being unique across all kinds, which happens to hold today only because the path entries carry the "路径:" prefix. A parallel list per kind follows the shape the code already has, and it leaves the existing string lists untouched in type, so any code that binds to _dictAnimEffkindEffect keeps working.

To make repeat calls safe, the method now clears every list in both dictionaries before walking the enum. I chose clearing over a run-once flag. A flag would make a second call a silent no-op, which hides nothing but also allows no rebuild. A flag set before a failure would also freeze a half-filled state. I also chose clearing over swapping in fresh List instances, because callers probably hold the list references they got from the dictionary, for example as a data source. A swap would leave those callers looking at stale lists. Clearing in place keeps the instances and gives them the rebuilt content.

For missing entries, the method switches to AnimEffectDescDict.TryGetValue with the boxed enum value and uses continue when it misses. The key type is object and each key is a boxed MsoAnimEffect, so passing eff behaves exactly like the current indexer call. This also removes the second lookup, since the switch now reads Kind from the entry it already fetched. The skipped value simply never appears in any list, which matches how an unknown Kind string is already treated, and the partial-fill state goes away.

Take msoAnimEffectFly after one call. Today the Enter list contains "飞入" and the Exit list contains "飞入", and no effect list exists. Afterwards both string lists still contain "飞入" at the same positions as before, and the Enter and Exit effect lists contain msoAnimEffectFly at those positions. FindEffectByDesc(AnimEffectKind.Exit, "飞入") returns msoAnimEffectFly, and FindEffectByDesc(AnimEffectKind.Path, "路径:环形") returns msoAnimEffectPathCircle. Before any fill, and for a description under the wrong kind such as "飞入" under Path, it returns null.

Now call the method twice. Today every list ends at double length, and the second copy of each entry sits after the first full pass. With the clear at the top, the second call leaves each list exactly as the first call did, in both dictionaries.

Some behaviour deliberately stays the same. Lists are still ordered by Enum.GetValues, not by AnimEffectDescList order. The switch is still case-sensitive with no default, so entries tagged "media" still land in no list, and the lookup returns null for "媒体:播放" under every kind. The Emphasis, Path and Custom branches still file into exactly one kind, and Enter still files into both Enter and Exit. If the enum probably has no aliased values, Custom still receives "自定义" once. I am not adding de-duplication for aliases, because that would change content beyond what was asked.

The method still has no locking. While it rebuilds, another thread reading the lists can now see them empty or partly refilled, where before it saw them growing. I will say this in the summary rather than add a lock. Ordering the first call was already the caller's responsibility, and the summary keeps that sentence.

Several comments become false and need correcting. The file header should say the method rebuilds the description lists together with the effect lists. The summary of _dictAnimEffkindEffect currently sends readers to match against Desc in AnimEffectDescList, and should instead point to the parallel lists and the lookup. The method summary must drop "only appends and never clears" and the remark about partial failure. The inline comments about the indexer throwing and the second lookup no longer describe the code. The Exit comment speaks of "this line" being the only way the Exit list gets filled, and now needs to refer to the call filling both Exit lists.

A test should pin down several things. Calling InitDictAnimEffkindEffect twice yields the same counts as calling it once, for every kind in both dictionaries. For every kind, the description list and the effect list have equal length. The Enter and Exit effect lists are identical. The lookup maps "飞入" under Exit to msoAnimEffectFly, returns null for a media description, and returns null before the first fill. A further check can assert that every effect in a kind's list has an AnimEffectDescDict entry whose Desc equals the string at the same position.

@@ -4,8 +4,8 @@
  * behaviour types, trigger types, animatable properties, restart modes and directions, plus which
  * directions each effect accepts. Static field initializers build every table when the class is
  * first touched, in textual order, so each derived dictionary must stay below the list it is built
- * from. InitDictAnimEffkindEffect walks AnimEffectDescDict to fill the per-kind description lists,
- * and those lists stay empty until it has run.
+ * from. InitDictAnimEffkindEffect walks AnimEffectDescDict to rebuild the per-kind description
+ * lists together with parallel per-kind effect lists, and those lists stay empty until it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -451,9 +451,10 @@
         /// <summary>
         /// Per-kind lists of effect descriptions, all created empty. InitDictAnimEffkindEffect
         /// fills them, so reading before that call sees five empty lists. The lists hold Desc
-        /// strings, not MsoAnimEffect values, so turning a chosen string back into an effect means
-        /// matching it against Desc in AnimEffectDescList. The dictionary and its lists are shared
-        /// statics, so a caller that adds to or clears a list changes it for everyone.
+        /// strings; the effect behind each string sits at the same position in the matching list
+        /// of _dictAnimEffkindEffectType, and FindEffectByDesc turns a chosen string back into an
+        /// effect. The dictionary and its lists are shared statics, so a caller that adds to or
+        /// clears a list changes it for everyone.
         /// </summary>
         public static Dictionary<AnimEffectKind, List<string>> _dictAnimEffkindEffect = new Dictionary<AnimEffectKind, List<string>>()
         {
@@ -465,41 +466,73 @@
         };
 
         /// <summary>
-        /// Fills _dictAnimEffkindEffect from AnimEffectDescDict by walking every MsoAnimEffect
-        /// value and filing its description under a kind. The method only appends and never clears.
-        /// A second call therefore adds every description again, so it is meant to run once before
-        /// the lists are read. The shown code has no guard against repeat calls and no locking, so
-        /// callers must order the first call themselves. If a lookup throws partway, the lists keep
-        /// whatever was added before the failure.
+        /// Per-kind lists of MsoAnimEffect values, kept parallel to _dictAnimEffkindEffect: the
+        /// effect at a given position belongs to the description at the same position in the list
+        /// for the same kind. InitDictAnimEffkindEffect fills both together, so they stay empty and
+        /// aligned until it has run. A caller that edits one list without the other breaks the
+        /// alignment that FindEffectByDesc relies on.
+        /// </summary>
+        public static Dictionary<AnimEffectKind, List<MsoAnimEffect>> _dictAnimEffkindEffectType = new Dictionary<AnimEffectKind, List<MsoAnimEffect>>()
+        {
+            {AnimEffectKind.Enter,new List<MsoAnimEffect>() },
+            {AnimEffectKind.Emphasis,new List<MsoAnimEffect>() },
+            {AnimEffectKind.Exit,new List<MsoAnimEffect>() },
+            {AnimEffectKind.Path,new List<MsoAnimEffect>() },
+            {AnimEffectKind.Custom,new List<MsoAnimEffect>() },
+        };
+
+        /// <summary>
+        /// Fills _dictAnimEffkindEffect and _dictAnimEffkindEffectType from AnimEffectDescDict by
+        /// walking every MsoAnimEffect value and filing its description and value under a kind.
+        /// Every list in both dictionaries is cleared first, so a second call rebuilds the same
+        /// content instead of adding every description again. An enum value with no entry in
+        /// AnimEffectDescList is skipped rather than stopping the fill. The method has no locking,
+        /// so a reader on another thread can see the lists half rebuilt, and callers must order
+        /// the first call themselves.
         /// </summary>
         public static void InitDictAnimEffkindEffect()
         {
+            // Empties both dictionaries so repeat calls do not duplicate entries. Clearing rather
+            // than replacing keeps the list instances that callers may already hold.
+            foreach (List<string> descs in _dictAnimEffkindEffect.Values)
+            {
+                descs.Clear();
+            }
+            foreach (List<MsoAnimEffect> effects in _dictAnimEffkindEffectType.Values)
+            {
+                effects.Clear();
+            }
+
             // Enum.GetValues returns the values sorted by their numeric magnitude, so each list
             // ends up in enum order rather than in the order of AnimEffectDescList. The walk
             // covers every value the enum defines, including ones this class never shows.
             foreach (MsoAnimEffect eff in Enum.GetValues(typeof(MsoAnimEffect)))
             {
-                // The indexer throws KeyNotFoundException for any MsoAnimEffect value that has no
-                // entry in AnimEffectDescList. The exception leaves the method at once, so adding
-                // an effect to the enum side without a matching list entry stops the fill at that
-                // value.
-                string effectDesc = AnimEffectDescDict[eff].Desc;
-                // Looks the entry up a second time to read its Kind. The switch compares Kind as
-                // an exact, case-sensitive string and has no default branch. Any Kind other than
-                // the four cases, including the lowercase "media" used by the media effects or a
-                // null Kind, is skipped without error and lands in no list.
-                switch (AnimEffectDescDict[eff].Kind)
+                // TryGetValue leaves out any MsoAnimEffect value that has no entry in
+                // AnimEffectDescList, so an effect added to the enum side without a matching list
+                // entry is simply missing from the choices instead of cutting the fill short.
+                AnimEffectDesc entry;
+                if (!AnimEffectDescDict.TryGetValue(eff, out entry))
+                {
+                    continue;
+                }
+                string effectDesc = entry.Desc;
+                // The switch compares Kind as an exact, case-sensitive string and has no default
+                // branch. Any Kind other than the four cases, including the lowercase "media" used
+                // by the media effects or a null Kind, is skipped without error and lands in no list.
+                switch (entry.Kind)
                 {
                     // Handles entries tagged "Enter", the largest group in the effect table.
                     case "Enter":
                         // Files the description as an entrance effect. For example,
                         // msoAnimEffectFly gives "飞入", which goes into the Enter list here.
-                        _dictAnimEffkindEffect[AnimEffectKind.Enter].Add(effectDesc);
+                        AddEffectToKind(AnimEffectKind.Enter, eff, effectDesc);
                         // Also files the same description as an exit effect. No entry in
-                        // AnimEffectDescList is tagged "Exit", so this line is the only way the
-                        // Exit list gets filled. Removing it would leave the Exit list empty. For
-                        // example, "飞入" appears in both the Enter and Exit lists.
-                        _dictAnimEffkindEffect[AnimEffectKind.Exit].Add(effectDesc);
+                        // AnimEffectDescList is tagged "Exit", so this call is the only way the
+                        // Exit lists get filled. Removing it would leave them empty. For example,
+                        // "飞入" appears in both the Enter and Exit lists, each time alongside
+                        // msoAnimEffectFly.
+                        AddEffectToKind(AnimEffectKind.Exit, eff, effectDesc);
 
                         // Stops here so that an Enter description is not also filed under a later
                         // case.
@@ -510,23 +543,55 @@
                     case "Emphasis":
                         // Only the Emphasis list receives these descriptions. Unlike Enter, they
                         // are not copied into Exit.
-                        _dictAnimEffkindEffect[AnimEffectKind.Emphasis].Add(effectDesc);
+                        AddEffectToKind(AnimEffectKind.Emphasis, eff, effectDesc);
                         break;
                     // Handles entries tagged "Path", whose descriptions all carry the "路径:"
                     // prefix, for example "路径:环形" for msoAnimEffectPathCircle.
                     case "Path":
                         // Files the path description under AnimEffectKind.Path, keeping the prefix
                         // as part of the stored string.
-                        _dictAnimEffkindEffect[AnimEffectKind.Path].Add(effectDesc);
+                        AddEffectToKind(AnimEffectKind.Path, eff, effectDesc);
                         break;
                     // Handles the single entry tagged "Custom", msoAnimEffectCustom.
                     case "Custom":
                         // Files "自定义" as the only description in the Custom list, provided the
                         // enum yields msoAnimEffectCustom once.
-                        _dictAnimEffkindEffect[AnimEffectKind.Custom].Add(effectDesc);
+                        AddEffectToKind(AnimEffectKind.Custom, eff, effectDesc);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Files one effect under one kind, appending its description and its value at the same
+        /// position so the two per-kind lists stay aligned.
+        /// </summary>
+        private static void AddEffectToKind(AnimEffectKind kind, MsoAnimEffect eff, string effectDesc)
+        {
+            _dictAnimEffkindEffect[kind].Add(effectDesc);
+            _dictAnimEffkindEffectType[kind].Add(eff);
+        }
+
+        /// <summary>
+        /// Turns a description chosen from one kind's list back into its MsoAnimEffect. The match
+        /// is exact and case-sensitive against the strings InitDictAnimEffkindEffect filed under
+        /// that kind, so "飞入" under AnimEffectKind.Exit gives msoAnimEffectFly. Returns null when
+        /// the kind has no such description, including before InitDictAnimEffkindEffect has run.
+        /// </summary>
+        public static MsoAnimEffect? FindEffectByDesc(AnimEffectKind kind, string desc)
+        {
+            List<string> descs;
+            List<MsoAnimEffect> effects;
+            if (!_dictAnimEffkindEffect.TryGetValue(kind, out descs) || !_dictAnimEffkindEffectType.TryGetValue(kind, out effects))
+            {
+                return null;
+            }
+            int index = descs.IndexOf(desc);
+            if (index < 0 || index >= effects.Count)
+            {
+                return null;
+            }
+            return effects[index];
         }
         #endregion
 
